When a package asks for a forced reboot, the installer is meant to keep Windows Installer and update packages from restarting on their own: it rewrites their restart switches to norestart and schedules the reboot itself. The detection and rewriting are unreliable. Commands run through msiexec or wusa are missed. Names such as .msix are caught by mistake, and the match depends on the current culture. Any occurrence of the word forcerestart gets rewritten, even inside a path. /promptrestart is left next to an appended /norestart, and an existing /norestart is appended a second time. Forced-reboot packages should restart exactly once, under our control.

When CommonExecutor gets RebootType.FORCE_REBOOT, it decides whether the command is a Windows Installer or update package. It does this with two substring searches, command.ToUpper().IndexOf(".MSU") and command.ToUpper().IndexOf(".MSI"). If either is found, it rewrites the arguments so the package does not restart the machine, and it sets ExitWindows.BNeedReboot so the restart happens later. The rewrite has two branches. If the text "forcerestart" appears anywhere in the arguments, a case-insensitive regex replaces every occurrence with "norestart". Otherwise " /norestart " is appended.

The detection misses the most common way to run these packages. Here the command is the launcher and the package travels in the arguments, as in command "msiexec.exe" with arguments "/i pkg.msi /qn /forcerestart", or "wusa.exe" with "kb.msu /quiet". Neither command contains ".MSI" or ".MSU", so the block is skipped. The package restarts the machine itself, in the middle of a session that still has work to do, and BNeedReboot stays false.

The same substring test also has false positives. "app.msix" contains ".MSI", so an MSIX package gets " /norestart " appended and a reboot scheduled, even though nothing about it is a Windows Installer package. A directory such as "pkg.msi.d\setup.exe" fires the same way. On top of that, ToUpper() uses the current culture. Under a Turkish culture the lowercase i of ".msi" upper-cases to a dotted capital, so ".MSI" is never found and plain .msi commands are missed as well.

The argument rewrite has its own problems. The first is that the replacement is a bare substring match. A log path like "/l*v C:\logs\forcerestart.log" is silently turned into "norestart.log", while a real switch elsewhere may be handled or not depending on that accident. The second is that only forcerestart is considered. With "/quiet /promptrestart" the else branch runs and yields "/quiet /promptrestart /norestart ", two contradictory restart switches. The third is that arguments already carrying "/norestart" get a second copy, "/quiet /norestart /norestart ".

For detection I want two rules, both case-insensitive with StringComparison.OrdinalIgnoreCase so culture no longer matters. The first rule: the command references a package file whose ".msi" or ".msu" extension really ends the name. That means the character after it is the end of the string, a space, a tab or a quote. This keeps "kb.msu", "\"C:\x\kb.msu\"" and even "msiexec /i x.msi /quiet" passed as one command string, and it rejects ".msix" and "pkg.msi.d". The second rule: the executable itself is msiexec or wusa, with or without ".exe". To find it I take the first quoted token or the first space-separated token of the command and keep only what follows the last slash or backslash. I keep this parsing deliberately small. msiexec and wusa live in the system directory, whose path has no spaces, so an unquoted path with spaces simply doesn't count as a launcher, which is no worse than today.

I also considered looking for ".msi" inside the arguments of any command. I reject it, because a setup.exe that merely writes a log called "x.msi" would then have /norestart forced on it, and that switch means nothing or something else to arbitrary executables. The launcher check is the precise way to cover the msiexec and wusa cases. msiexec /x {GUID} and wusa /uninstall /kb:... are covered by it too, and both honour /norestart.

For the rewrite I replace restart switches only as whole switches. The match needs a slash or dash right after the start of the string or whitespace, then forcerestart, promptrestart or warnrestart, then whitespace or the end. The prefix character is kept, so "-ForceRestart" becomes "-norestart" as it does today. After that, " /norestart " is appended only if no whole /norestart or -norestart switch is present. The appended text stays exactly " /norestart ", trailing space included, because that is what the executor receives today for a plain "/quiet". Keeping the command string identical in that common case avoids any change in how it is parsed downstream.

Both regexes become static readonly fields built once with IgnoreCase and CultureInvariant, instead of calling Regex.Replace inline on each run. The file already refers to System.Text.RegularExpressions by its full name, and I keep that style rather than adding a using. The extensions, the appended switch, the launcher names and the path separators go next to the existing switch constants at the bottom of the class. They are only read at call time, so their position after the regex fields in the static initialisation order doesn't matter.

Some results under the current lines and the new ones. Command "KB5001.msu" with "/quiet /forcerestart" gives "/quiet /norestart" both today and after; that case is unchanged. Command "setup.msi" with "/quiet" gives "/quiet /norestart " in both. Command "msiexec.exe" with "/i pkg.msi /qn /promptrestart" passes through untouched today, with no reboot scheduled. It will become "/i pkg.msi /qn /norestart" with BNeedReboot set. Command "wusa.exe" with "kb.msu /quiet /norestart" is untouched today; afterwards it stays "kb.msu /quiet /norestart", with no duplicate switch, and BNeedReboot is set. Command "app.msix" with "/quiet" today becomes "/quiet /norestart " with a reboot scheduled. Afterwards it runs as given and schedules nothing.

Callers passing RebootType.NO_REBOOT are unaffected, because the whole block sits behind the FORCE_REBOOT check. That covers every ExecuteHideCommand call and the three-argument ExecuteCommand used for UNC authentication. Only the two ExecuteCommand overloads that take a RebootType can reach the new logic. I document the forced-reboot behaviour on those two, since that is where a caller would look. The file header currently says the behaviour applies to ".msu or .msi commands". That would become false once msiexec and wusa are covered and an existing /norestart is no longer duplicated, so it needs mending. The inline comments in the reboot block that describe the old replace and append branches also go, as they no longer describe anything.

There are some edge cases to get right. The command is guaranteed non-empty by the checks above the block, but it may be all whitespace or start with an unclosed quote. The executable-name helper must cope with both without throwing: trimming gives an empty name, and a missing closing quote takes the rest of the string. A quoted switch such as "\"/forcerestart\"" isn't matched, because the character before the slash is a quote and not whitespace. That is acceptable, since installers don't take quoted switches. If several restart switches appear, each becomes norestart, and the result can then hold more than one /norestart. msiexec and wusa accept that, and nothing is appended in that case.

Tests should pin down several things. FORCE_REBOOT with msiexec.exe and with wusa.exe must set BNeedReboot and produce a /norestart switch. "app.msix" and "pkg.msi.d\setup.exe" must be left alone. /promptrestart and /warnrestart must be rewritten, and a path containing "forcerestart" must be left intact. An existing /norestart must not be appended twice. "/quiet" must still yield exactly "/quiet /norestart ". A .msi command must be detected under a Turkish current culture. NO_REBOOT calls must still pass their arguments through verbatim.

@@ -3,9 +3,10 @@
  * optionally /hide, and hands it to an Executor. It returns the Executor's result, or int.MinValue
  * when the input is rejected or an exception is caught. Every public entry point funnels into the
  * six-parameter CommonExecutor and chooses an installation type: COMMAND, SHELL, INF,
- * INF_BY_COMPATIBLE_ID, or Offer for offer-severity packages. For a forced reboot of .msu or .msi
- * commands, restart switches are rewritten to norestart and ExitWindows.BNeedReboot is set
- * instead.
+ * INF_BY_COMPATIBLE_ID, or Offer for offer-severity packages. For a forced reboot of Windows
+ * Installer or update commands (an .msi or .msu file, or msiexec or wusa), restart switches are
+ * rewritten to norestart, /norestart is appended when the arguments lack it, and
+ * ExitWindows.BNeedReboot is set instead.
  */
 using System;
 using Tvsu.Util.Log;
@@ -24,6 +25,15 @@
         private static string tvsuDirectory = EnvironmentManager.InstallDirectory;
         private static TvsuLogger logger = TvsuLogger.Instance;
 
+        // Restart switches understood by msiexec and wusa. They are matched only as whole switches,
+        // so paths or values that merely contain the word are left alone.
+        private static readonly System.Text.RegularExpressions.Regex restartSwitchPattern =
+            new System.Text.RegularExpressions.Regex(@"(?<=^|\s)([/-])(forcerestart|promptrestart|warnrestart)(?=\s|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        private static readonly System.Text.RegularExpressions.Regex noRestartSwitchPattern =
+            new System.Text.RegularExpressions.Regex(@"(?<=^|\s)[/-]norestart(?=\s|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
 
         /// <summary>
         /// Private constructor, since all members are static.
@@ -86,22 +96,12 @@
                 if( reboot == RebootType.FORCE_REBOOT)
                 {
                     //only msu or msi, skip other installers
-                    if( command.ToUpper().IndexOf(".MSU") > -1 || command.ToUpper().IndexOf(".MSI") > -1)
+                    if (IsWindowsInstallerCommand(command))
                     {
-                        // append /norestart for msu/msi by force even package specify "/forcerestart"
-                        if( arguments.IndexOf("forcerestart", StringComparison.OrdinalIgnoreCase) > -1 )
-                        {
-                          
-                            // The match ignores case, so "ForceRestart" is replaced too.
-                            arguments = System.Text.RegularExpressions.Regex.Replace(arguments, "forcerestart", "norestart", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        }
-                        else 
-                        {
-                            // Example: "/quiet" becomes "/quiet /norestart ", and "/quiet
-                            // /forcerestart" (from the branch above) becomes "/quiet /norestart".
-                            arguments += " /norestart ";
-                        }
-                        ExitWindows.BNeedReboot = true;     
+                        // Example: "/quiet" becomes "/quiet /norestart ", "/quiet /promptrestart"
+                        // becomes "/quiet /norestart", and "/quiet /norestart" stays as it is.
+                        arguments = SuppressRestartSwitches(arguments);
+                        ExitWindows.BNeedReboot = true;
                     }
                 }
 
@@ -129,6 +129,89 @@
         }
 
         /// <summary>
+        /// Tells whether the command is a Windows Installer or update package, either as an .msi or
+        /// .msu file or as one of their launchers, so that its restart switches can be controlled.
+        /// The comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        private static bool IsWindowsInstallerCommand(String command)
+        {
+            if (ReferencesPackageFile(command, MSI_EXTENSION) || ReferencesPackageFile(command, MSU_EXTENSION))
+            {
+                return true;
+            }
+            String executable = GetExecutableName(command);
+            foreach (String launcher in INSTALLER_LAUNCHERS)
+            {
+                if (String.Equals(executable, launcher, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(executable, launcher + ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the extension ends a file name in the text, so ".msi" matches "setup.msi" and
+        /// "\"setup.msi\"" but not "app.msix" or "pkg.msi.d".
+        /// </summary>
+        private static bool ReferencesPackageFile(String text, String extension)
+        {
+            int index = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                int next = index + extension.Length;
+                if (next == text.Length || text[next] == ' ' || text[next] == '\t' || text[next] == '"')
+                {
+                    return true;
+                }
+                index = text.IndexOf(extension, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File name of the executable that starts the command, without quotes or directory.
+        /// </summary>
+        private static String GetExecutableName(String command)
+        {
+            String executable = command.Trim();
+            if (executable.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = executable.IndexOf('"', 1);
+                executable = closingQuote > 0 ? executable.Substring(1, closingQuote - 1) : executable.Substring(1);
+            }
+            else
+            {
+                int space = executable.IndexOf(' ');
+                if (space > 0)
+                {
+                    executable = executable.Substring(0, space);
+                }
+            }
+            int separator = executable.LastIndexOfAny(PATH_SEPARATORS);
+            if (separator > -1)
+            {
+                executable = executable.Substring(separator + 1);
+            }
+            return executable;
+        }
+
+        /// <summary>
+        /// Turns every restart switch into norestart, keeping its prefix, and appends /norestart
+        /// only when the arguments do not already carry it.
+        /// </summary>
+        private static String SuppressRestartSwitches(String arguments)
+        {
+            String result = restartSwitchPattern.Replace(arguments, "${1}norestart");
+            if (!noRestartSwitchPattern.IsMatch(result))
+            {
+                result += NO_RESTART_SWITCH;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Offer severity maps to the Offer type, and every other severity to COMMAND.
         /// </summary>
         public static int ExecuteCommand(Tvt.XmlPackageProcessor.SeverityType severitytype, String directory, String command, String arguments)
@@ -143,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// With RebootType.FORCE_REBOOT, a Windows Installer or update command (an .msi or .msu file,
+        /// or msiexec or wusa) gets its restart switches turned into norestart and
+        /// ExitWindows.BNeedReboot is set. Other commands run as given.
+        /// </summary>
         public static int ExecuteCommand(Tvt.XmlPackageProcessor.SeverityType severitytype, String directory, String command, String arguments, RebootType reboot)
         {
             if (SeverityType.Offer == severitytype)
@@ -160,6 +248,11 @@
             return CommonExecutor(directory, command, arguments, InstallationType.COMMAND);
         }
 
+        /// <summary>
+        /// With RebootType.FORCE_REBOOT, a Windows Installer or update command (an .msi or .msu file,
+        /// or msiexec or wusa) gets its restart switches turned into norestart and
+        /// ExitWindows.BNeedReboot is set. Other commands run as given.
+        /// </summary>
         public static int ExecuteCommand(String directory, String command, String arguments, RebootType reboot)
         {
             return CommonExecutor(directory, command, arguments, InstallationType.COMMAND, false, reboot);
@@ -234,5 +327,15 @@
         private const string INSTALL_TYPE_PARAM = " /type ";
         private const string ARGS_PARAM = " /arguments ";
         private const string HIDE_WINDOW = " /hide";
+
+        /// <summary>
+        /// Package extensions and launchers whose restart switches are controlled on a forced
+        /// reboot, and the switch appended when the arguments lack it.
+        /// </summary>
+        private const string MSI_EXTENSION = ".msi";
+        private const string MSU_EXTENSION = ".msu";
+        private const string NO_RESTART_SWITCH = " /norestart ";
+        private static readonly String[] INSTALLER_LAUNCHERS = { "msiexec", "wusa" };
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
     }
 }
